The per-frame update of the startup screen keeps querying the game singleton and running the display countdown even after the intro has finished, when no display is left to advance. Make those frames as cheap as possible, and trim repeated lookups while the intro plays, without changing its timing.

Update runs every frame. It begins by asking for Railrider.Instance, and when that is not null it asks for it a second time to read isLoadingRailrider. Further down it subtracts the frame time from currentDisplayDuration, and only in the last condition does it look at introComplete. Once that flag is true, onSkip can no longer be called from here, so everything done earlier in the frame is wasted. This is also the stretch in which the game is probably loading its next level, where spare frame time matters most.

The cheapest deciding test is a plain bool field, so I want it first. When introComplete is set, Update returns before it touches the singleton or the clock. While the intro is still running, one local holds the instance for both the null test and the flag read. With the early return in place, the check of introComplete beside the countdown is always true, so it can go, along with the local that only carries Time.deltaTime. Disabling the component would avoid the call entirely, but it would change the enabled state that other code can observe, so I prefer the flag that already exists.

Take introComplete true, no loading in progress, 0.5 left on the countdown and a frame of 0.02. Today the instance is fetched twice, and if the countdown is reached the value drops to 0.48 with no skip. Afterwards the method returns at once and the value stays 0.5. With introComplete false, 0.01 left and the same frame, the countdown gives -0.01 and calls onSkip both before and after.

The one difference in state is that currentDisplayDuration stops falling after the intro. That is harmless as long as nothing else reads it then and introComplete is never reset, which still has to be checked. A test should pin down that an expired display advances on the same frame as before, that the countdown holds while isLoadingRailrider is true, that a null instance does not block it, and that no skip comes from Update once the intro is complete.

@@ -144,8 +144,15 @@
 	
 	void Update()
     {
+        // once the intro is over there is no display left to count down, so keep the remaining frames cheap
+        if (introComplete)
+        {
+            return;
+        }
+
 		// if we're loading the level, don't advance beyond this screen yet (in case loading lags)
-        if (null != Railrider.Instance && Railrider.Instance.isLoadingRailrider)
+        Railrider rr = Railrider.Instance;
+        if (null != rr && rr.isLoadingRailrider)
         {
 			return;
 		}
@@ -157,10 +164,9 @@
         }
 
         // Count down the current display's duration
-        float deltaTime = Time.deltaTime;
-        currentDisplayDuration -= deltaTime;
-
-        if (currentDisplayDuration <= 0f && !introComplete)
+        currentDisplayDuration -= Time.deltaTime;
+
+        if (currentDisplayDuration <= 0f)
         {
             // Go to the next display
             onSkip();
